The upgrade button on a unique-skill row is only brought up to date when the skill has a next level. A row that moves to a top-level skill keeps whatever button state it had before, so it can look available and take clicks with nothing left to upgrade. A row whose skill has no usable config still counts as upgradable, and so does a cleared row that was upgradable before. The button should be available only when the skill on display can really be upgraded. In every other case, including after Clear, it should look disabled and send no request.

The row keeps two things that ought to say the same: m_IsCanUp, which gates the upgrade request, and the button's collider and sprite, which tell the player whether clicking makes sense. At present they are written in different places and under different conditions, and that is the root of the problem.

SetSkillInfo starts by calling Clear and then sets m_IsCanUp to true. Later it replaces that value with the answer from IfCanLearnNextSkill. Only after that, and only inside the branch where nextData is not null, does it copy the value to m_UpLevel. The else branch blanks m_UpLimit and m_UpMoney but does not touch the button at all.

So at the top level the button shows history. Take a row that first shows a level 2 skill which may be learned: the collider is enabled and normalSprite becomes hoverSprite. The same row then receives a skill at level 10 with no level 11 row. The requirement and cost texts go empty, yet the collider stays enabled and the sprite still looks available. Had the earlier skill been blocked, the same level 10 skill would show a disabled button instead.

What a click does in that state depends on IfCanLearnNextSkill, which probably returns false when there is no next level. In that case the button invites a click and nothing happens. If it ever answered true, the row would send a request for an upgrade that has no config. Neither is good, and the row already knows enough to avoid both.

The second path is the early return, taken when actualData or its m_UIInfoData is null. By then m_IsCanUp has been set to true and the learn check has not run yet. For a skill id with neither a current nor a next row, the display is blank but the flag permits a request for that id. If the collider is still enabled from earlier use, clicking sends it.

The third path is Clear on its own. It empties the row but leaves both the flag and the button alone, so a row that was upgradable before being cleared remains upgradable afterwards. The field's initial value has the same flaw: it permits a request before any skill has been set.

The smallest repair would be to handle the button in the else branch as well. That covers the top level, but the early return and Clear would each need their own copy, and the optimistic true at the start would still be waiting for the next path that leaves early. I prefer to turn the default round, so that permission has to be granted and is never assumed.

Clear is the natural place for that default, because SetSkillInfo already relies on it: the comment at the early return says that the slots are hidden because Clear has hidden them. If Clear also withdraws the permission, the early return becomes correct without any special handling, and a separate call to Clear gets the same result.

To keep the flag and the button together I want one small method, SetCanUp, that stores the value and then updates the collider and sprite. It carries over the existing rule: hoverSprite as the normal sprite when allowed, disabledSprite when not. It stores the flag before checking m_UpLevel, so a row without that button still has a correct permission. Clear passes false, and the next-level branch passes the IfCanLearnNextSkill result.

With that in place the else branch has nothing left to do. Clear has already emptied the requirement and cost texts and disabled the button by the time SetSkillInfo gets there, so repeating part of that work only hides the fact that one piece was forgotten. I drop the branch and let the comment above the condition explain what a missing next level means. The cost slots still go through SetCostItemsInfo with the null nextData, exactly as now.

Running the earlier examples through the new flow, the level 10 skill without a level 11 row ends with m_IsCanUp false, the collider disabled and normalSprite equal to disabledSprite, whatever the row displayed before. The skill with no config rows leaves at the early return in the same state, where today it leaves with the flag true. A skill whose next level is accepted ends up enabled with hoverSprite, as it does today.

One side effect is that an ordinary refresh of an upgradable row switches the collider off and on again within a single call. Input is probably sampled once per frame, so the player should not notice, and the final values are the same. Another is that IfCanLearnNextSkill is no longer asked when there is no next row, and is otherwise asked after the two texts are filled. It looks like a pure query, so the order should not matter, but that is worth confirming.

The property panel creates these items, calls Init and then SetSkillInfo for several skill lists, and none of those calls has to change. The signatures of SetSkillInfo and Clear stay as they are. The one thing a caller of Clear can notice is that the upgrade button is now disabled until a skill with an acceptable next level is set, which matches a row that shows nothing.

A test should reuse a single row, since a fresh one can hide the fault. It should show an upgradable skill, then a top-level one, and check the collider, the sprite and that a click sends nothing. It should repeat this with a skill that has no config and with a plain Clear, and finally return to an upgradable skill to prove that the button recovers. A next level that is blocked by the learn check should still show its requirement text beside a disabled button.

@@ -4,7 +4,9 @@
  * "costItem0" and "costItem1". SetSkillInfo redraws the row, and then SetCostItemsInfo fills the
  * slots from the server's item_cost list or, when that list is empty, from the next-level config.
  * Clear and HideCostItems both hide the slots, so a slot shows only what the latest SetSkillInfo
- * placed there. m_IsCanUp, set in SetSkillInfo, gates the upgrade request.
+ * placed there. m_IsCanUp gates the upgrade request and is changed together with the look of the
+ * upgrade button. Clear withdraws it, and SetSkillInfo grants it only when the skill has a next
+ * level that may be learned, so a top-level skill or one without config cannot be upgraded.
  */
 using System;
 using BattleModule;
@@ -43,9 +45,11 @@
     public GameObject m_Obj = null;
     UIIconBaseEx mSprIcon = new UIIconBaseEx();
     /// <summary>
-    /// Reset to true at each SetSkillInfo and then replaced by the IfCanLearnNextSkill result.
-    /// </summary>
-    private bool m_IsCanUp = true;
+    /// Whether the skill on display may be upgraded. False until SetSkillInfo finds a next level
+    /// that IfCanLearnNextSkill accepts, and false again after Clear. Change it through SetCanUp,
+    /// which updates the button as well.
+    /// </summary>
+    private bool m_IsCanUp = false;
 
     public void Init(GameObject obj)
     {
@@ -106,11 +110,15 @@
     }
 
     /// <summary>
-    /// Besides the texts and icon it hides the cost slots, so a row whose config lookup fails shows
-    /// no leftover items.
+    /// Empties every text, including the requirement and the cost, and the icon. It also hides the
+    /// cost slots and disables the upgrade button, so a row whose config lookup fails shows no
+    /// leftover items and offers no upgrade.
     /// </summary>
     public void Clear()
     {
+        // An empty row has nothing to upgrade; SetSkillInfo allows it again when a next level
+        // exists.
+        SetCanUp(false);
         if (null != m_Name)
         {
             m_Name.text = string.Empty;
@@ -178,7 +186,6 @@
         //清除界面上现在显示的内容
         Clear();
         //重新加载控件
-        m_IsCanUp = true;
         m_Skill = skill;
         // Rows are looked up by id and level; a level-2 skill reads rows 2 and 3.
         SkillCfgData nowData = Singleton<BattleDataManager>.GetInstance().GetSkillCfgData(m_Skill.skill_secial_id, m_Skill.level);
@@ -194,7 +201,8 @@
         {
             actualData = nextData;
         }
-        // Returning here leaves the slots hidden, because Clear has already hidden them.
+        // Returning here leaves the slots hidden and the upgrade button disabled, because Clear has
+        // already done both.
         if (actualData == null || actualData.m_UIInfoData == null)
         {
             return;
@@ -212,10 +220,9 @@
             m_Detial.text = string.Format("{0}", actualData.m_UIInfoData.m_sSkillTypeDes);
         }
         UserEntity user = Singleton<EntityManager>.GetInstance().GetUserEntity();
-
-        m_IsCanUp = Singleton<BattleDataManager>.GetInstance().IfCanLearnNextSkill(m_Skill,user.GetLevelValue());
-        // No next-level row means the top level: the requirement and cost texts are blanked, and
-        // SetCostItemsInfo hides the slots because nextData is null.
+        // No next-level row means the top level: the requirement and cost texts stay empty and the
+        // upgrade button stays disabled, as Clear left them, and SetCostItemsInfo hides the slots
+        // because nextData is null.
         if (nextData != null)
         {
             if (null != m_UpLimit)
@@ -236,31 +243,8 @@
             {
                 m_UpMoney.text = SkillManager.GetMoneyCostDescription(skill, nextData);
             }
-            if (m_UpLevel != null)
-            {
-                // The collider and sprite follow m_IsCanUp, so a blocked upgrade cannot be clicked
-                // and looks disabled.
-                m_UpLevel.collider.enabled = m_IsCanUp;
-                if (m_IsCanUp)
-                {
-                    m_UpLevel.normalSprite = m_UpLevel.hoverSprite;
-                }
-                else
-                {
-                    m_UpLevel.normalSprite =m_UpLevel.disabledSprite;
-                }
-            }
-        }
-        else
-        {
-            if (null != m_UpLimit)
-            {
-                m_UpLimit.text = string.Empty;
-            }
-            if (null != m_UpMoney)
-            {
-                m_UpMoney.text = string.Empty;
-            }
+            // Only an existing next level can make the upgrade available.
+            SetCanUp(Singleton<BattleDataManager>.GetInstance().IfCanLearnNextSkill(m_Skill, user.GetLevelValue()));
         }
         // Runs after the texts so the slots follow the same nextData choice; a null nextData hides
         // them.
@@ -383,7 +367,31 @@
         Singleton<CommonTipsManager>.GetInstance().ShowSkillToolTip(m_Skill);
     }
     /// <summary>
-    /// Sends the level-up request by id only when the last SetSkillInfo allowed it.
+    /// Stores whether the upgrade may be requested and makes the button match. The value is stored
+    /// even when the row has no upgrade button.
+    /// </summary>
+    void SetCanUp(bool isCanUp)
+    {
+        m_IsCanUp = isCanUp;
+        if (m_UpLevel == null)
+        {
+            return;
+        }
+        // The collider and sprite follow m_IsCanUp, so a blocked upgrade cannot be clicked and looks
+        // disabled.
+        m_UpLevel.collider.enabled = m_IsCanUp;
+        if (m_IsCanUp)
+        {
+            m_UpLevel.normalSprite = m_UpLevel.hoverSprite;
+        }
+        else
+        {
+            m_UpLevel.normalSprite = m_UpLevel.disabledSprite;
+        }
+    }
+    /// <summary>
+    /// Sends the level-up request by id only when the last SetSkillInfo allowed it and the row has
+    /// not been cleared since.
     /// </summary>
     void OnClickedUpLevelBtn()
     {
